Sub-tasks can only be created with a title. Both the measured and the indeterminate factory on a task build the child with an empty description, so a caller who wants a line of detail under the title has no way to ask for it when creating the sub-task. Let callers optionally supply a description along with the title for either kind of sub-task, and have the new task carry it from the start with the creating task still as its parent. Existing title-only calls must keep compiling and keep producing tasks without a description; extra trace output from them is acceptable.

The two sub-task factories are the convenient way to grow the tree: they build the child and set its ParentTask to the creating task in one step. What they do not do is let the caller say anything about the child beyond its title, plus a progress maximum in the measured case. The second constructor argument is a hard-coded null in both, and the comments beside them say outright that the sub-task has no description.

That null is the whole cause. The constructors of MeasuredWaitOperationTask and IndeterminateWaitOperationTask already have a slot for a description right after the title; the factories simply never expose it. So the need is not for new state or new behaviour in the task types, only for a way to pass a value through to a place that already exists.

Building the child by hand is not an attractive way around this. The header comment explains that the parent is fixed when a task is built, through a constructor argument or by the factories. Whether the derived types offer a public constructor that accepts a parent still has to be checked, but even if they do, a caller would give up the factory just to add one string. Creating a sub-task with a description belongs in the same place as creating one without.

I add a second form of each factory that takes a description, and keep the title-only forms with exactly the signatures they have. The other obvious route is an optional description parameter on the existing methods. It would be shorter, but it changes the signature that already compiled callers bind to, and for the measured factory the optional parameter would have to come after progressMaxValue, which reads oddly against a constructor that puts the description second. Overloads avoid both problems.

For the measured factory the order is title, description, progressMaxValue, the same order in which the values are handed to the constructor. For the indeterminate one it is title, description. The overloads differ in the number of parameters and none of those parameters is optional, so there is nothing ambiguous: two arguments to CreateMeasuredSubTask can only mean title and maximum, and three can only mean the fuller form. Calls with named arguments resolve the same way, because the description is required wherever it appears.

Only one body per kind should construct the task. The fuller form keeps the constructor call and the ParentTask initializer, and the title-only form calls it with null for the description. If both forms built the task themselves, a later change to how a child is attached to its parent would have to be made in four methods instead of two, and it would be easy to miss one.

Take a measured example. Today CreateMeasuredSubTask("Export", 40) runs the constructor with "Export", null and a progressMaxValue of 40, and sets ParentTask to the creating task. Afterwards the same call goes through the fuller form with a null description, and the constructor receives the same "Export", null and 40. The new call CreateMeasuredSubTask("Export", "Writing invoices", 40) hands over "Export", "Writing invoices" and 40, with the same parent. Today that three-argument call does not compile at all.

The indeterminate side behaves alike. CreateIndeterminateSubTask("Connecting") passes "Connecting" and null today and still does so afterwards, now by way of the overload. CreateIndeterminateSubTask("Connecting", "Waiting for the server") passes both strings on. There is still no progress maximum involved, so the comment that says so stays true in that respect, and only its remark about the missing description has to go.

I do not interpret the description. A null passed explicitly gives the same task as the title-only form, and an empty string goes through as an empty string. Turning empty into null, or trimming, would be a decision about display, and the factory is not the place for it. The wait form probably treats the two much the same, but that is for the form to settle. Likewise I add no check on the title or the maximum, since neither factory has one and the request does not ask for it.

One side effect is worth naming. Each member opens a trace scope, and I keep that convention in both forms, so a title-only call now opens two nested scopes: its own, and that of the fuller form. The inner one records the description as well, null in this case. This only concerns trace output at level 5, and it keeps the log honest about which method actually builds the task. The fuller form's trace object has to include the description, otherwise the new argument would be the only one missing from it.

The comments need to follow. The header describes what the factories do, so it should mention that each comes in two forms. The remarks next to the constructor calls currently claim that there is no description, which becomes false once those lines receive one. I also give the four factory forms short summaries with their parameters, because a pair of overloads is easier to choose between when the difference is stated where the caller looks.

A test should pin four things. Each title-only form yields a task with a null description; each fuller form yields a task carrying exactly the string it was given, including an empty one. In all of these the ParentTask is the very instance the factory was called on, and for the measured kind the progress maximum equals the number passed, with 40 as good a value as any. The last check matters most for the title-only measured form, because it now hands its arguments on to another method.

@@ -1,7 +1,8 @@
 /*
  * Adds a parent link to WaitOperationTask so that wait operations can form a tree of tasks and
  * sub-tasks. The parent is fixed when a task is built: either through a constructor argument, or
- * by the sub-task factories, which set it to the creating task. The AsParentTask methods mark this
+ * by the sub-task factories, which set it to the creating task. Each factory has a title-only form
+ * and a form that also takes a description. The AsParentTask methods mark this
  * task as the ambient parent on WaitOperationUpdateChannel while a delegate runs, then call
  * StepUpAmbientParentTask once the delegate has returned. Every member runs inside a trace scope
  * from the shared logger.
@@ -165,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a measured sub-task of this task that has a title but no description.
+        /// </summary>
+        /// <param name="title">The title of the sub-task.</param>
+        /// <param name="progressMaxValue">The progress maximum the sub-task starts with.</param>
         public MeasuredWaitOperationTask CreateMeasuredSubTask(string title, int progressMaxValue)
         {
             using (_logger.Trace(new
@@ -172,13 +178,36 @@
                 title, progressMaxValue
             }, Tuple.Create("traceLevel", "5")))
             {
-                // The sub-task has no description, and it starts with its progress maximum set to
-                // progressMaxValue.
-                var measuredWaitOperationTask = new MeasuredWaitOperationTask(title, null, progressMaxValue: progressMaxValue) { ParentTask = this };
+                // A null description means the sub-task has none; the overload below builds the
+                // task for both forms.
+                return CreateMeasuredSubTask(title, null, progressMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates a measured sub-task of this task that has both a title and a description.
+        /// </summary>
+        /// <param name="title">The title of the sub-task.</param>
+        /// <param name="description">The description of the sub-task, passed on as it is; null for none.</param>
+        /// <param name="progressMaxValue">The progress maximum the sub-task starts with.</param>
+        public MeasuredWaitOperationTask CreateMeasuredSubTask(string title, string description, int progressMaxValue)
+        {
+            using (_logger.Trace(new
+            {
+                title, description, progressMaxValue
+            }, Tuple.Create("traceLevel", "5")))
+            {
+                // The sub-task starts with its description already in place and its progress
+                // maximum set to progressMaxValue.
+                var measuredWaitOperationTask = new MeasuredWaitOperationTask(title, description, progressMaxValue: progressMaxValue) { ParentTask = this };
                 return measuredWaitOperationTask;
             }
         }
 
+        /// <summary>
+        /// Creates an indeterminate sub-task of this task that has a title but no description.
+        /// </summary>
+        /// <param name="title">The title of the sub-task.</param>
         public IndeterminateWaitOperationTask CreateIndeterminateSubTask(string title)
         {
             using (_logger.Trace(new
@@ -186,9 +215,26 @@
                 title
             }, Tuple.Create("traceLevel", "5")))
             {
-                // Same pattern as the measured sub-task, with no description and no progress
-                // maximum.
-                var indeterminateWaitOperationTask = new IndeterminateWaitOperationTask(title, null) { ParentTask = this };
+                // As with the measured sub-task, the overload below builds the task for both
+                // forms.
+                return CreateIndeterminateSubTask(title, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates an indeterminate sub-task of this task that has both a title and a description.
+        /// </summary>
+        /// <param name="title">The title of the sub-task.</param>
+        /// <param name="description">The description of the sub-task, passed on as it is; null for none.</param>
+        public IndeterminateWaitOperationTask CreateIndeterminateSubTask(string title, string description)
+        {
+            using (_logger.Trace(new
+            {
+                title, description
+            }, Tuple.Create("traceLevel", "5")))
+            {
+                // Same pattern as the measured sub-task, but with no progress maximum.
+                var indeterminateWaitOperationTask = new IndeterminateWaitOperationTask(title, description) { ParentTask = this };
                 return indeterminateWaitOperationTask;
             }
         }
